The settlement-by-id lookup builds its takeout statistics statement twice, once for the history tables and once for the current tables. The same thirty-odd lines of per-platform delivery fee, coupon, commission and settlement formulas are pasted into both. Only the joined order and consumption tables differ. Rows from both statements are merged into one TakeoutStatistics list, so a formula corrected in one copy but not the other would quietly mix two definitions in a single handover report. The column formulas should exist once and be shared by both batches, with the results unchanged.

GetSettlementBusinessData builds two multi-statement batches. The history batch reads the *_history tables. The current-table batch reads the same tables without the suffix and then gets the previous-settlement query appended to form slQuery. Both DataSets go through ConvertTOSettlementDataDTO, and the takeout rows from the second are appended to the first with newData.TakeoutStatistics.AddRange. The takeout statement in each batch is one long verbatim string: a SELECT list of about thirty lines, followed by a FROM clause that joins takeout_delivery to the order and consumption tables and LEFT JOINs the three platform tables. The existing comment on the second copy already says its column expressions match the history version one for one. Right now only copying by hand keeps that true.

That is the weakness I want to remove. The formulas are the part most likely to change. Someone might correct how the eleme income is computed or how type 4 orders count delivery discounts, and an edit in one copy alone is easy to make. If that happens, a settlement whose orders sit partly in the history tables and partly in the current ones produces a TakeoutStatistics list where rows mean different things. Nothing would fail. The totals would just be wrong.

The FROM clauses really differ: dining_order_history and consumption_history against dining_order and consumption. The column list does not. So I split the history statement at the FROM keyword. The SELECT list becomes a local string, takeoutStatisticsColumns. The history batch then appends takeoutStatisticsColumns plus its own FROM/WHERE text, and the current batch appends the same string plus its own FROM/WHERE text. The FROM text keeps its leading line break, because the verbatim string that follows the concatenation starts on a new line. The SQL sent to the server is therefore the same as before, character for character, apart from nothing.

I considered a private helper that takes a table suffix and returns the whole statement. That would also fold the two FROM clauses into one. But the two batches differ elsewhere in how they join: the history payment and dish statements use derived tables, the current ones use plain joins. A suffix helper for this one statement would suggest a symmetry the rest of the method does not have. It would also move the SQL away from the place where the batch order is documented. A shared local for the column list is smaller and keeps each batch readable from top to bottom. A Replace-based template with a marker token would be the hackier choice and would add a second kind of placeholder next to {0}.

The main edge case is string.Format. Both sqlQuery and slQuery pass through string.Format(…, settlementId) after they are assembled, and the shared column string ends up inside both. The column list contains no braces. Its only placeholders are in the WHERE clauses, which stay in the per-batch FROM text with '{0}'. So formatting behaves exactly as before. The local is declared inside the first #region but at method scope, so it is in scope when oldSqlQuery is built further down. The order of statements in each batch does not change, which the shared converter depends on.

Two comments need updating. The history comment should say the column list is held separately so the current batch can reuse it. The current batch's comment, which claims the expressions match one for one, should say the list is now shared, so that guarantee no longer rests on copying. The comment on the previous-settlement query and the one on the status filters stay accurate.

Here is an example. Take a type 3 order with foodAmount 50, shippingAmount 5 and totalActivityAmount 8. Today the history statement gives mt_settle_amount 47, mt_settle_amount1 42 and mt_product_amount 50, and the current statement computes the same numbers from its own copy of the text. Afterwards both statements compute them from the one shared list, with the same values. A type 0 order with service_fee 6 still yields tel_delivery_fee 6 and zero in every elm_ and mt_ column, whichever table set holds it.

A test should pin down that the formatted history batch and the formatted slQuery still contain five and six statements respectively. The takeout SELECT list should be identical in both, and the takeout FROM clauses should still name the history and current tables respectively. An end-to-end check should also show that a settlement with takeout orders in both table sets yields the same merged TakeoutStatistics before and after.

@@ -70,8 +70,9 @@
             // the ON clause, and each IF returns 0 for other types, so columns from unmatched
             // tables never enter a sum. Example: type 3 with foodAmount 50, shippingAmount 5 and
             // totalActivityAmount 8 gives mt_settle_amount 47, mt_settle_amount1 42,
-            // mt_product_amount 50, and 0 in every elm_ column.
-            sqlQuery += @"SELECT
+            // mt_product_amount 50, and 0 in every elm_ column. The column list is kept in
+            // takeoutStatisticsColumns so the current-table batch below reuses it unchanged.
+            string takeoutStatisticsColumns = @"SELECT
 c.consumption_id,
 -- 配送费
 IF(td.third_takeout_type =0, c.service_fee ,0) AS tel_delivery_fee,
@@ -105,7 +106,8 @@
 -- 美团结算金额
 (IF(td.third_takeout_type =3, (ms.settleAmount) ,0) + IF(td.third_takeout_type =4, cd.merchantPrice,0)) AS mt_settle_amount2,
 -- 美团商品金额
-(IF(td.third_takeout_type =3, (ms.foodAmount) ,0) + IF(td.third_takeout_type =4, cd.realTimeProductPrice,0)) AS mt_product_amount
+(IF(td.third_takeout_type =3, (ms.foodAmount) ,0) + IF(td.third_takeout_type =4, cd.realTimeProductPrice,0)) AS mt_product_amount";
+            sqlQuery += takeoutStatisticsColumns + @"
 FROM `takeout_delivery`  td
 INNER JOIN  dining_order_history oh ON td.rms_order_id = oh.order_id
 INNER JOIN  consumption_history c ON oh.consumption_id=c.consumption_id
@@ -134,44 +136,10 @@
                                 INNER JOIN consumption c ON oh.consumption_id=c.consumption_id
                             WHERE c.settlement_log_id='{0}' AND c.status_code=1 AND od.status_code=1 AND oh.status_code=1;";
             #region 外卖统计数据
-            // Its column expressions match the history version one for one; only the joined order
-            // and consumption tables differ. This lets rows from both batches merge into one
-            // TakeoutStatistics list.
-            oldSqlQuery += @"SELECT
-c.consumption_id,
--- 配送费
-IF(td.third_takeout_type =0, c.service_fee ,0) AS tel_delivery_fee,
-IF(td.third_takeout_type =1, c.service_fee ,0) AS wx_delivery_fee,
-(IF(td.third_takeout_type =2, ot.deliverFee ,0) + IF(td.third_takeout_type =5, cd.deliveryDisTotalPrice + cd.deliveryFee,0)) AS elm_delivery_fee,
-(IF(td.third_takeout_type =3, ms.shippingAmount ,0)+ IF(td.third_takeout_type =4, cd.deliveryDisTotalPrice + cd.deliveryFee,0)) AS mt_delivery_fee,
--- 单数
-td.third_takeout_type,
--- 优惠
-IF(td.third_takeout_type =0, c.preferential_amount ,0) AS tel_coupon_amt,
-IF(td.third_takeout_type =1, c.preferential_amount ,0) AS wx_coupon_amt,
-(IF(td.third_takeout_type =2, ot.shopPart ,0) + IF(td.third_takeout_type =5, cd.merchantBearPrice,0)) AS elm_coupon_amt,
-(IF(td.third_takeout_type =3, ms.totalActivityAmount ,0) + IF(td.third_takeout_type =4, cd.merchantBearPrice,0)) AS mt_coupon_amt,
--- 应收金额
-c.need_pay_amount AS amount,
--- 抽佣金额
-(IF(td.third_takeout_type =2, ot.serviceFee ,0) + IF(td.third_takeout_type =5, cd.commission,0)) AS elm_commision_amt,
-(IF(td.third_takeout_type =3, ms.commisionAmount ,0) + IF(td.third_takeout_type =4, cd.commission,0)) AS mt_commision_amt,
--- 饿了么实际收入
-(IF(td.third_takeout_type =2, ot.originalPrice + ot.shopPart,0) + IF(td.third_takeout_type =5, cd.realTimeProductPrice + cd.deliveryDisTotalPrice + cd.deliveryFee - cd.merchantBearPrice,0)) AS elm_settle_amount,
--- 实际收入（去运费）
-(IF(td.third_takeout_type =2, ot.originalPrice + ot.shopPart - ot.deliverFee,0) + IF(td.third_takeout_type =5, cd.realTimeProductPrice + cd.deliveryDisTotalPrice - cd.merchantBearPrice,0)) AS elm_settle_amount1,
--- 饿了么结算金额
-(IF(td.third_takeout_type =2, ot.income,0) + IF(td.third_takeout_type =5, cd.merchantPrice,0)) AS elm_settle_amount2,
--- 饿了么商品金额
-(IF(td.third_takeout_type =2, (ot.originalPrice) ,0) + IF(td.third_takeout_type =5, cd.realTimeProductPrice,0)) AS elm_product_amount,
--- 美团实际收入
-(IF(td.third_takeout_type =3, (ms.foodAmount+ms.shippingAmount-ms.totalActivityAmount) ,0) + IF(td.third_takeout_type =4, cd.realTimeProductPrice + cd.deliveryDisTotalPrice + cd.deliveryFee - cd.merchantBearPrice,0)) AS mt_settle_amount,
--- 美团实际收入（去运费）
-(IF(td.third_takeout_type =3, (ms.foodAmount-ms.totalActivityAmount) ,0) + IF(td.third_takeout_type =4, cd.realTimeProductPrice + cd.deliveryDisTotalPrice - cd.merchantBearPrice,0)) AS mt_settle_amount1,
--- 美团结算金额
-(IF(td.third_takeout_type =3, (ms.settleAmount) ,0) + IF(td.third_takeout_type =4, cd.merchantPrice,0)) AS mt_settle_amount2,
--- 美团商品金额
-(IF(td.third_takeout_type =3, (ms.foodAmount) ,0) + IF(td.third_takeout_type =4, cd.realTimeProductPrice,0)) AS mt_product_amount
+            // Shares takeoutStatisticsColumns with the history version, so the column expressions
+            // cannot drift apart; only the joined order and consumption tables differ. This lets
+            // rows from both batches merge into one TakeoutStatistics list.
+            oldSqlQuery += takeoutStatisticsColumns + @"
 FROM `takeout_delivery`  td
 INNER JOIN dining_order oh ON td.rms_order_id = oh.order_id
 INNER JOIN  consumption c ON oh.consumption_id = c.consumption_id
